Handlers of the pager resize event only get whole sizes, so each must check the orientation and rebuild a Size to change one dimension. Let them read the available length, and read or set the control's new length, directly along the resize orientation, leaving the other dimension alone.

Today the event args hand out AvailableSize as a full Size and let a handler read or replace NewControlSize, again as a full Size. Only one dimension matters for a given resize, and Orientation says which. That choice is left to every handler: OnPagerInitializeControlSize in the task pane toolbar tests for Orientation.Vertical and then builds a new Size from one half of NewControlSize and one half of AvailableSize. It is easy to swap the halves there, and the mistake would compile without complaint.

The args already hold the orientation next to both sizes, so this is the natural place to resolve it. I want two int properties: AvailableLength, read-only like AvailableSize, and NewControlLength, readable and settable like NewControlSize. A single method that fills the available space would cover the toolbar's simple case, but not a handler that wants a fixed length or the smaller of two values. NewControlLength should work on the same controlSize field rather than store its own number, so the two views cannot disagree and the pager, which assigns NewControlSize to the control, picks up the result with no change of its own.

Take a vertical resize with an available size of 200 by 500 and a control size of 180 by 300. Filling the space now means assigning new Size( 180, 500 ) by hand. With the new members, AvailableLength is 500, NewControlLength starts at 300, and setting it to 500 makes NewControlSize 180 by 500. With a horizontal orientation and the same sizes, AvailableLength is 200, and assigning that gives 200 by 300.

Vertical has to mean height, matching the toolbar's reading. I add no range check: NewControlSize stores whatever it is given, and the length should behave alike. Tests should pin both orientations, that the other dimension survives a set, and that a later assignment to NewControlSize shows up in NewControlLength.

@@ -75,6 +75,18 @@
 
 		#endregion AvailableSize
 
+		#region AvailableLength
+
+		/// <summary>
+		/// Gets the dimension of the <see cref="AvailableSize"/> along the <see cref="Orientation"/>, i.e. the height when vertical or the width when horizontal.
+		/// </summary>
+		public int AvailableLength
+		{
+			get { return this.orientation == Orientation.Vertical ? this.availableSize.Height : this.availableSize.Width; }
+		}
+
+		#endregion AvailableLength
+
 		#region NewControlSize
 
 		/// <summary>
@@ -92,6 +104,18 @@
 		}
 		#endregion NewControlSize
 
+		#region NewControlLength
+
+		/// <summary>
+		/// Gets/sets the dimension of the <see cref="NewControlSize"/> along the <see cref="Orientation"/>. The other dimension is not affected.
+		/// </summary>
+		public int NewControlLength
+		{
+			get { return this.orientation == Orientation.Vertical ? this.controlSize.Height : this.controlSize.Width; }
+			set { this.controlSize = this.orientation == Orientation.Vertical ? new Size( this.controlSize.Width, value ) : new Size( value, this.controlSize.Height ); }
+		}
+		#endregion NewControlLength
+
 		#endregion Properties
 	}
 }
